When an emailed receipt fails, the logged error holds only the outermost exception message. That message is often a generic wrapper and hides the real cause, such as a refused connection or a rejected login. Problems building the message, like a missing PDF, are also logged as failed sends when they are really invalid requests. Both should be fixed so the log says why a send did not happen.

In `EnviarAsync`, when there is an address to send to, the call to `MensagemAsync` happens inside the `try`. The send through `carteiro.EnviarAsync` is in the same `try`. The `catch` takes every exception except `OperationCanceledException` and keeps only `ex.Message` as `erro`. The envio is then recorded with `EstadoDoEnvio.Falhou`. This has two weaknesses.

The first weakness is that `MensagemAsync` can itself throw. If `PdfAsync` gives nothing back, it throws `PedidoInvalido("O recibo não existe neste condomínio.")`. Its `SingleAsync` lookups can also fail. Today the `catch` swallows all of these and records them as a failed send. A `PedidoInvalido` is meant to reach the caller as a bad request, and the log ends up with an attempt that never touched the mail server. I will build the message before the `try`, so only the actual hand-off to `carteiro` counts as a send failure. As a result, such cases now propagate to the caller instead of producing a `Falhou` record.

The second weakness is the text itself. Mail libraries usually wrap the real cause. For example, an exception saying "Falha ao enviar" may wrap one saying "Connection refused". Today only "Falha ao enviar" is stored, and whoever reads the log of envios cannot tell an authentication problem from a network one. I considered storing `ex.ToString()`, but that brings stack traces into a field the API shows to users through `Descrever`. It may also overflow whatever length the column allows.

Instead, a small private helper will walk the `InnerException` chain. It trims each message, skips empty ones and exact repeats, and joins the rest with " — ". In the example above, the result becomes "Falha ao enviar — Connection refused". If every message in the chain is blank, the helper falls back to a sentence naming the exception type, so `erro` is never an empty string. An empty `erro` would otherwise sit next to `Falhou` with nothing to explain it.

Some things stay exactly as they are. The `when (ex is not OperationCanceledException)` filter still lets cancellation through. A send that succeeds still records `Enviado` with a null `erro`. The `SemEmail` branch is untouched. A single exception with a non-blank message still stores that message, trimmed, so most current records would read the same.

Tests should check several cases:
- A `carteiro` that throws an exception with an inner exception stores both messages, in order from outer to inner.
- A repeated inner message is not duplicated.
- Blank messages yield the fallback text.
- A recibo whose PDF is missing raises `PedidoInvalido` and adds no row to `EnviosDeRecibos`.

@@ -83,14 +83,18 @@
         }
         else
         {
+            // A mensagem monta-se antes de tentar: se faltar o PDF ou o condomínio, isso é um erro
+            // do pedido e não uma falha do envio, e não fica registado como tentativa.
+            MensagemDeEmail mensagem = await MensagemAsync(recibo, para, destinatario, destinoDeEnsaio is not null, ct);
+
             string? erro = null;
             try
             {
-                await carteiro.EnviarAsync(await MensagemAsync(recibo, para, destinatario, destinoDeEnsaio is not null, ct), ct);
+                await carteiro.EnviarAsync(mensagem, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                erro = ex.Message;
+                erro = DescreverFalha(ex);
             }
 
             envio = new EnvioDeRecibo(condominioAtual.Id, reciboId, relogio.Agora, destinatario, para,
@@ -106,6 +110,27 @@
     /// <summary>Um envio registado, como a API o mostra.</summary>
     public static EnvioPorEmail Descrever(EnvioDeRecibo envio) =>
         new(envio.Em, envio.Estado.ToString(), envio.Para, envio.Destinatario, envio.Ensaio, envio.Erro);
+
+    /// <summary>
+    /// O que correu mal no envio, em texto para o registo: a mensagem da falha e as das causas
+    /// por dentro dela, sem repetir, para que se perceba o motivo e não só o invólucro.
+    /// </summary>
+    private static string DescreverFalha(Exception ex)
+    {
+        var partes = new List<string>();
+        for (Exception? atual = ex; atual is not null; atual = atual.InnerException)
+        {
+            string texto = atual.Message.Trim();
+            if (texto.Length > 0 && !partes.Contains(texto))
+            {
+                partes.Add(texto);
+            }
+        }
+
+        return partes.Count == 0
+            ? $"O envio falhou sem explicação ({ex.GetType().Name})."
+            : string.Join(" — ", partes);
+    }
 
     /// <summary>
     /// A mensagem com o recibo em anexo: o PDF guardado, o mesmo que se entrega na página.
